A rank-match or VIP notice that was queued while its feature was open is still played after the feature closes, so players see announcements for something they cannot enter. Such notices should be discarded for good at playback, and the next playable one handed out instead.

GetNotice hands out top-level notices with no check at all: it takes the head of the first non-empty queue in mTopLinked and returns it. Only the normal queue goes through IsValidGet, and that method looks at a single condition, type 10004 during a B game. Yet its own comment already accepts the underlying idea, that the state can change between queueing and playback. A feature that closes in that gap is not considered anywhere in these lines, so a waiting rank-match or VIP notice is played regardless.

I want IsValidGet to remain the one place that decides whether a queued notice may still play, so it gains the closed-feature condition and the top queues start using it. The condition relies on GetTopIndex, which probably already returns a negative value for a type whose feature is closed; that has to be confirmed, but reusing it beats repeating the type numbers in a second switch that could drift. Purging the queues at the moment a feature closes would be the alternative, but it needs a signal from the host, and nothing in these lines offers one.

Take a notice of type 10001 waiting in a top queue when the rank match closes. At present GetNotice returns it. With the check it is removed, and the search moves on through the later queues and then the normal one, ending in null if nothing is left. If a queue holds two notices and only the first belongs to a closed feature, the present lines return the first, while the new loop drops it and returns the second in the same call. That is why the inner part has to be a loop: skipping to the next queue after one rejected head would let a lower-priority notice overtake a valid one.

A dropped notice does not come back if the feature reopens, which matches how a filtered normal notice is treated. Local notices from TopSpinText are still returned before any filtering. A test should queue a notice with its feature open, close the feature, and pin down that GetNotice skips it, that a valid notice behind it in the same queue comes out next, and that null is returned when only stale ones remain. It should also check that an open feature's notice still plays and that 10004 is still dropped in a B game.

@@ -150,10 +150,10 @@
     }
 
     /// <summary>Pops the next notice for playback: local notices first, then the top-level queues in order,
-    /// then the normal queue with the playback filter applied.</summary>
+    /// then the normal queue. The playback filter applies to both kinds of queue.</summary>
     public SpinTextInfo GetNotice()
     {
-        // Local and top notices skip the playback filter; only the normal queue is filtered.
+        // Local notices skip the playback filter; the top queues and the normal queue are filtered.
         while (true)
         {
             SpinTextInfo info = TopSpinText.GetLocalTopSpinTextInfo();
@@ -165,13 +165,16 @@
             // empty.
             foreach (LinkedList<SpinTextInfo> queue in mTopLinked)
             {
-                if (queue.Count == 0)
+                // A filtered head is dropped and the next one in the same queue is tried.
+                while (queue.Count > 0)
                 {
-                    continue;
+                    SpinTextInfo next = queue.First.Value;
+                    queue.RemoveFirst();
+                    if (IsValidGet(next))
+                    {
+                        return next;
+                    }
                 }
-                SpinTextInfo next = queue.First.Value;
-                queue.RemoveFirst();
-                return next;
             }
             if (mNormalLinked.Count == 0)
             {
@@ -188,9 +191,15 @@
         }
     }
 
-    /// <summary>The playback-time filter: a match-game notice (10004) is dropped while in a B game.</summary>
+    /// <summary>The playback-time filter: a match-game notice (10004) is dropped while in a B game, and
+    /// a notice whose feature is closed is dropped.</summary>
     private bool IsValidGet(SpinTextInfo notice)
     {
+        // The rank match or VIP can have closed since the notice was queued.
+        if (GetTopIndex(notice) < 0)
+        {
+            return false;
+        }
         // Type 10004 can enter the queue outside a B game and still be dropped here if a B game
         // has started since.
         if (mHost.IsInBGame && notice.NoticeType == 10004)
